The FOV and aspect reset buttons in the camera editor always write 45 and 1.4, and nothing lets the owner of the panel choose different values. A screen whose cameras are tuned around another lens has no way to make "reset" mean its own defaults. The owner should be able to set the reset values for FOV and aspect, and the default behaviour should stay exactly as it is. A value outside the sliders' ranges should be pulled back into range rather than stored, and the owner should also be able to reset the active camera's lens in one step.

Today the reset handling in OnWidgetEvent is two literals. When FovDefaultButton fires, the handler sets rig.C().FOV to 45f, pushes that value into FovBox with A(value, true) and invokes refreshCallback. AspectDefaultButton does the same with 1.4f and AspectBox. The comment above them calls these "the fixed defaults (FOV 45, aspect 1.4)". The panel is built with a provider, a refresh callback and some background delegates, so the owner controls where the cameras come from but not what a reset means. Any camera set that uses a wider or narrower lens as its baseline gets reset to 45 degrees anyway.

The slider ranges are also literals. SyncSliders configures FovBox with A(30f, 120f, 1f, 0.1f) and AspectBox with A(0.3333f, 3f, 0.1f, 0.01f). These ranges matter here. A configurable default is only safe if it stays inside them, because otherwise a reset would write a value into the setting that the slider cannot show, and the slider and the camera would disagree until the next move.

My plan is to pull those four range numbers and the two current defaults into private constants: MinFov, MaxFov, MinAspect, MaxAspect, DefaultFov and DefaultAspect. SyncSliders then configures the two sliders from the constants, and the clamping code reads the same numbers. That keeps one source for the range, so it cannot drift between the slider and the validation. The numeric values in SyncSliders stay the same, so slider behaviour does not change at all.

Two private fields, defaultFov and defaultAspect, hold the values the reset buttons write. The constructor sets them from DefaultFov and DefaultAspect, which are 45f and 1.4f. A panel whose owner never touches the new setter therefore behaves exactly as today. That matters because the known construction site passes a provider and a refresh callback but knows nothing about lens defaults. The constructor signature stays as it is. Adding optional parameters there would be the other obvious route, but it would mix lens policy into an already long argument list of delegates. It would also force the value to be fixed at construction, while a setter can be called later, for example when the owner switches to a different camera set.

The setter is SetLensDefaults(float fov, float aspect), and it sits next to SetLinked, which is the one existing configuration method and has the same shape. Each argument is clamped into its slider range with plain comparisons, so the file needs no new import. A NaN argument leaves that default unchanged. Every comparison with NaN is false, so the clamp expression would otherwise store NaN and a later reset would write NaN into the camera. Ignoring NaN also lets a caller change just one of the two values by passing float.NaN for the other. I use float.IsNaN, which needs no using directive.

Two examples. SetLensDefaults(150f, 0.2f) stores 120 and 0.3333. Pressing FovDefaultButton afterwards sets the active camera's FOV to 120 and pushes 120 into FovBox, where today the same press gives 45. Pressing AspectDefaultButton sets Aspect to 0.3333, where today it gives 1.4. SetLensDefaults(60f, float.NaN) stores 60 for FOV and keeps 1.4 for aspect, so only the FOV reset changes. Without any call, the presses write 45 and 1.4 as before.

The two handlers in OnWidgetEvent change only in the value they write: defaultFov and defaultAspect replace the literals. The order of steps stays the same: write into rig.C(), push with true, then invoke refreshCallback. I also rewrite the comment so it no longer calls the defaults fixed, and so it says where they come from and what they start at.

The second half of the request is a one-step lens reset for the owner. ResetLens writes both defaults into the active camera, pushes them into FovBox and AspectBox with true and invokes refreshCallback once. Pressing the two buttons in turn would invoke it twice, and the owner's callback is the game's music-stopping hook in one caller, so a single notification is the cleaner contract. Unlike OnWidgetEvent, which assumes rig is loaded because the widgets only exist on a laid-out page, ResetLens can be called from outside at any time, including before the first ApplyLayout. It therefore returns quietly when rig is null or rig.C() is null, matching how DumpCameras and ApplyLayout already treat a missing rig or setting. It checks the sliders for null before pushing, the same way the centring handlers check LookFromX and SideBox.

I place ResetLens after GetAllowed rather than next to SyncSliders, because it belongs with the panel's small public helpers and not with the binding code. Nothing in Unload, ApplyLayout or the linked layout needs to change. The default buttons are still positioned only in linked mode, and ResetLens works regardless of the layout because it writes into the setting and the sliders directly.

There are edge cases. Clamping at the exact bounds keeps the bound itself, so SetLensDefaults(30f, 3f) stores 30 and 3 unchanged. Negative infinity clamps to the minimum and positive infinity to the maximum, because those comparisons behave normally. Changing the defaults does not touch any camera until a reset happens, so calling the setter on a live panel never moves a slider by itself. RestoreButton still applies CameraPresets and is unaffected. A preset may well hold a FOV other than the configured default, and that is intended, because restore and reset are different operations.

Tests should check several things. A fresh panel resets to 45 and 1.4. Out-of-range arguments are clamped to 30/120 and 0.3333/3. NaN leaves the corresponding default untouched. After SetLensDefaults, each button writes only its own value and fires the callback once. ResetLens writes both values, fires the callback once, and does nothing without throwing when no rig is loaded. A check that FovBox and AspectBox still report the old ranges would confirm that moving the ranges into constants kept them the same.

@@ -69,6 +69,26 @@
 		/// </summary>
 		private Dimension centerButtonRect;
 
+		// Slider ranges for FOV and aspect; SetLensDefaults clamps the reset values into them.
+		private const float MinFov = 30f;
+		private const float MaxFov = 120f;
+		private const float MinAspect = 0.3333f;
+		private const float MaxAspect = 3f;
+		private const float DefaultFov = 45f;
+		private const float DefaultAspect = 1.4f;
+
+		/// <summary>
+		/// Value written by FovDefaultButton and ResetLens; starts at DefaultFov and changes only
+		/// through SetLensDefaults.
+		/// </summary>
+		private float defaultFov;
+
+		/// <summary>
+		/// Value written by AspectDefaultButton and ResetLens; starts at DefaultAspect and changes
+		/// only through SetLensDefaults.
+		/// </summary>
+		private float defaultAspect;
+
 		public CameraEditorPanel(WindowInput input, Context context, CameraEditorPanel.CameraProvider provider, CameraEditorPanel.RefreshCallback refresh, bK.bsb background, cp.bsu backgroundCheck, cp.bsw back) : base(input, context)
 		{
 			cameraProvider = provider;
@@ -77,11 +97,29 @@
 			showsBackground = backgroundCheck;
 			backHandler = back;
 			linked = false;
+			defaultFov = DefaultFov;
+			defaultAspect = DefaultAspect;
 		}
 
 		public void SetLinked(bool value)
 		{
 			linked = value;
+		}
+
+		/// <summary>
+		/// Sets the values the FOV and aspect reset buttons write. Each value is clamped to its
+		/// slider range; NaN leaves that default unchanged.
+		/// </summary>
+		public void SetLensDefaults(float fov, float aspect)
+		{
+			if (!float.IsNaN(fov))
+			{
+				defaultFov = fov < MinFov ? MinFov : (fov > MaxFov ? MaxFov : fov);
+			}
+			if (!float.IsNaN(aspect))
+			{
+				defaultAspect = aspect < MinAspect ? MinAspect : (aspect > MaxAspect ? MaxAspect : aspect);
+			}
 		}
 
 		/// <summary>
@@ -291,11 +329,11 @@
 			HeightBox.A(setting.Height, (Ch box) => {
 				setting.Height = box.J();
 			}, false);
-			FovBox.A(30f, 120f, 1f, 0.1f);
+			FovBox.A(MinFov, MaxFov, 1f, 0.1f);
 			FovBox.A(setting.FOV, (Ch box) => {
 				setting.FOV = box.J();
 			}, false);
-			AspectBox.A(0.3333f, 3f, 0.1f, 0.01f);
+			AspectBox.A(MinAspect, MaxAspect, 0.1f, 0.01f);
 			AspectBox.A(setting.Aspect, (Ch box) => {
 				setting.Aspect = box.J();
 			}, false);
@@ -341,9 +379,10 @@
 			}
 			else if (item == FovDefaultButton)
 			{
-				// The reset buttons write the fixed defaults (FOV 45, aspect 1.4) into the
-				// setting, push them to the slider with true, then refresh.
-				rig.C().FOV = 45f;
+				// The reset buttons write the configured defaults (FOV 45, aspect 1.4 unless
+				// SetLensDefaults changed them) into the setting, push them to the slider with
+				// true, then refresh.
+				rig.C().FOV = defaultFov;
 				FovBox.A(rig.C().FOV, true);
 				refreshCallback?.Invoke();
 			}
@@ -353,7 +392,7 @@
 			}
 			else if (item == AspectDefaultButton)
 			{
-				rig.C().Aspect = 1.4f;
+				rig.C().Aspect = defaultAspect;
 				AspectBox.A(rig.C().Aspect, true);
 				refreshCallback?.Invoke();
 			}
@@ -499,6 +538,34 @@
 		}
 
 		/// <summary>
+		/// Writes both lens defaults into the active camera, pushes them to the sliders and
+		/// notifies the owner once. Does nothing before a rig is loaded or without a setting.
+		/// </summary>
+		public void ResetLens()
+		{
+			if (rig == null)
+			{
+				return;
+			}
+			CameraRig.CameraSetting setting = rig.C();
+			if (setting == null)
+			{
+				return;
+			}
+			setting.FOV = defaultFov;
+			setting.Aspect = defaultAspect;
+			if (FovBox != null)
+			{
+				FovBox.A(setting.FOV, true);
+			}
+			if (AspectBox != null)
+			{
+				AspectBox.A(setting.Aspect, true);
+			}
+			refreshCallback?.Invoke();
+		}
+
+		/// <summary>
 		/// Maps indices 0 to 9 to the labels "1" to "10"; anything else, including -1, shows "-".
 		/// Example: index 3 gives "4".
 		/// </summary>
